The oxygen-supply puzzle tests mostly prove that the right item wins. They say little about the near misses that a player is likely to try. The water-grid test tries only one wrong name, and it never checks that the fitting grid leaves the hand. Nothing puts the two rods into the opposite slots. A generator slot that starts empty is only ever given the wrong crystal. The smeltery is checked with the left slot filled alone, but not with the right slot alone. The tank sees only one water pallet. It should also be checked that spawned crystals appear at the spawn point every time, not only the first time.

I want the suite to cover these cases too, so that a loosened name check or a side mix-up fails a test.

The file drives each puzzle piece the same way. `Load` builds the component with named fields, `Carry` puts a named pickup in the player's hand, `Interact` or `GameEvent.Raise` triggers the piece, and a `Counter` records win or response calls. The cases present are good at proving the happy path. The gaps lie on the other side: the inputs a player could get wrong, and the side effects that only the happy path is assumed to have.

The water-grid test gives `Grid_Old` to one slot and `Grid_New` to another. For the wrong grid it asserts both the deactivation and the zero win count. For the fitting grid it asserts only `Assert.Equal(1, fittingWins.Count)` and drops the returned object, so a slot that raised the win but left the grid in hand would pass. I capture the fitting grid and assert that it is inactive after `fittingSlot.Interact()`. The comment above the wrong case already says the slot "still takes it", which implies the fitting grid is taken as well.

One wrong name is also a thin sample. If the match were loosened to a prefix or to some other partial comparison, `Grid_Old` might still fail to match while other names matched. I turn the negative case into an xUnit `[Theory]` over several names: `Grid_Old`, `Grid_Broken` and `Water_Grid`. Each name gets a fresh slot whose `nameOfFittingWaterGrid` is `Grid_New`. The test asserts that the carried grid is deactivated and that no win is raised. I avoid names like `Grid` or `Grid_Ne`. They would tie the test to the direction of a partial comparison rather than to the rule that only `Grid_New` fits. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

The oxygen-supply test fills `slotL` with `Rod_L` and `slotR` with `Rod_R` and expects one win. It never tries the obvious player mistake of swapping them. An `OxygenSupply` that only checked "both slots hold a rod" would pass the existing test unchanged. I add a separate test that builds the same supply. It carries `Rod_R` into `slotL` and `Rod_L` into `slotR`, asserts that each rod is taken (inactive), and expects `wins.Count` to be 0. Under the present file nothing pins this down. Under the new test a side-blind check fails on the second `Interact`, where the count would become 1.

That test then reuses `slotL`. The existing test shows that a later use of a filled slot with an empty hand gives the rod back, since it reads `player.GetComponentInChildren<PickupRod>().gameObject.name` and expects `Rod_L`. I mirror that and expect `Rod_R`, the misplaced rod, with the win count still 0. I deliberately stop there. What happens when a rod is pushed into an already filled slot is less clear from the existing assertions, and a test built on a guess would be brittle.

For the crystal generator, the existing test covers a slot that begins with `Kreuz_Blue` and wins with `Gem_Blue-1(Clone)0`. Its `emptySlot`, with `crystalInSlot` set to `""`, is only shown to reject `Kreuz_Blue`. An empty slot that could never win would therefore go unnoticed. I add a test that loads a slot with `crystalInSlot` `""` and the models `Kreuz_Blue` and `Gem_Blue`, both inactive, then carries `Gem_Blue`. After one `Interact`, the gem should be inactive, `gemModel` active and `wins.Count` 1.

In the existing generator test I also add `Assert.False(gem.activeSelf)` right after the gem goes in. Today that is only implied by the later check that a further use hands the gem back active. Making it explicit separates "the gem was taken" from "the gem was returned".

The smeltery test proves that a lone left crystal (`Sphere`) spawns nothing, using `Assert.All` over the ten prefabs and `GameObject.Find(prefab.name + "(Clone)0")`. The symmetric case, a lone right crystal, is untested. A smeltery that spawned on any right-slot use would pass. I add a test that builds a fresh smeltery with the same `Smeltery` helper and the same ten prefabs, carries `Pyramid` into `slotR` only, and runs the same `Assert.All`. I keep the prefab loop inline rather than factoring it out. The existing test builds its list that way, and sharing it would mean reshaping a test that is fine as it is.

Inside the existing smeltery test, only the first spawn is checked against `first.spawnpoint.transform.position`. `Crystal1(Clone)1` and `Crystal9(Clone)0` are only checked for `NotNull`. I keep those `NotNull` assertions so that a missing spawn still fails with a clear message. After each one I add a position check against the smeltery that produced it: `first.spawnpoint` for the second Crystal1 clone and `second.spawnpoint` for Crystal9. Both spawnpoints are built by the helper at (4, 1, 0). So the check reads the same numerically, but it still names the right smeltery and will stay correct if the helper ever varies positions. If a later spawn went to the origin, today's test would pass. The new one fails, comparing (4, 1, 0) against (0, 0, 0).

The water tank test raises the event once with `Pallet_Water`, once with `Pallet_Solution` and once more with nothing new. A tank that counted uses and responded on, say, the second raise would pass it. I add a test that uses up three `Pallet_Water` pallets in a loop, asserting each is deactivated and that `solved.Count` stays 0. Only then does it use `Pallet_Solution` and expect exactly one response. Afterwards a second `Pallet_Solution` is carried and the event raised again, with the count still expected to be 1, which extends the existing "no further response" check to a real solution pallet rather than an empty raise. I do not assert what becomes of that second pallet, since the existing lines say nothing about a tank that is already solved.

Alternatives the file suggests are to add more `Interact` calls to the existing facts, or to turn every test into a theory. Stretching the existing facts would make each one test several rules at once, and a failure would say less about which rule broke. So the new cases are separate tests, and I use a theory only where the same shape repeats over plain name inputs.

Every existing assertion stays, and none is weakened. The position checks come after the `NotNull` checks they rely on. The header comment now mentions only the matching-name rule and what becomes of the carried item and the slot's model, so I extend it to mention the repeated name cases and the wrong-side and wrong-order checks. That keeps the file's description true.

What these tests pin down overall: a win or response needs the exact fitting item on the exact side, items are taken from the hand whether or not they fit, an empty generator slot can still be solved, neither smeltery slot alone spawns anything, and every spawn lands at its smeltery's spawnpoint.

@@ -2,7 +2,8 @@
  * Builds puzzle slots with Load, puts items in the player's hand with Carry, calls Interact or
  * raises an event, and counts win or response invocations with Counter. Each test checks that a
  * win fires only when the item given matches the expected name. It also checks what becomes of the
- * carried item and the slot's model.
+ * carried item and the slot's model. Theories repeat the non-matching case over several names, and
+ * further tests check that items put on the wrong side or in the wrong order raise nothing.
  */
 using System.Collections.Generic;
 using Environment.InteractableObjects.OxygenSupply;
@@ -29,9 +30,28 @@
         Assert.False(oldGrid.activeSelf);
         Assert.Equal(0, wrongWins.Count);
 
-        Carry<PickupWaterGrid>("Grid_New");
+        GameObject newGrid = Carry<PickupWaterGrid>("Grid_New");
         fittingSlot.Interact();
+        Assert.False(newGrid.activeSelf);
         Assert.Equal(1, fittingWins.Count);
+    }
+
+    [Theory]
+    [InlineData("Grid_Old")]
+    [InlineData("Grid_Broken")]
+    [InlineData("Water_Grid")]
+    public void WaterGridTakesButIgnoresGridsWithOtherNames(string carriedName)
+    {
+        var wins = new Counter();
+        var slot = Load<WaterGridChangeInteraction>(("nameOfFittingWaterGrid", "Grid_New"),
+            ("gridGOInSlot", Model("Grid", false)), ("winEvent", wins));
+
+        // Any grid not named Grid_New is taken and deactivated like the fitting one, but the win
+        // stays silent.
+        GameObject grid = Carry<PickupWaterGrid>(carriedName);
+        slot.Interact();
+        Assert.False(grid.activeSelf);
+        Assert.Equal(0, wins.Count);
     }
 
     [Fact]
@@ -58,6 +78,33 @@
         supply.slotR.Interact();
         Assert.False(rightRod.activeSelf);
         Assert.Equal(1, wins.Count);
+    }
+
+    [Fact]
+    public void OxygenSupplyIgnoresRodsInTheWrongSlots()
+    {
+        var wins = new Counter();
+        var supply = Load<OxygenSupply>(("winEvent", wins));
+        supply.slotL = Load<OxygenSupplySlot>(("rod", Model("Rod", false)), ("NameOfFittingRod", "Rod_L"),
+            ("oxygenSupply", supply));
+        supply.slotR = Load<OxygenSupplySlot>(("rod", Model("Rod", false)), ("NameOfFittingRod", "Rod_R"),
+            ("oxygenSupply", supply));
+
+        // Each slot takes the other side's rod, so both slots are filled yet neither holds its
+        // fitting rod: no win.
+        GameObject rightRod = Carry<PickupRod>("Rod_R");
+        supply.slotL.Interact();
+        Assert.False(rightRod.activeSelf);
+        GameObject leftRod = Carry<PickupRod>("Rod_L");
+        supply.slotR.Interact();
+        Assert.False(leftRod.activeSelf);
+        Assert.Equal(0, wins.Count);
+
+        // Using the left slot again hands the misplaced Rod_R back to the player, still without a
+        // win.
+        supply.slotL.Interact();
+        Assert.Equal("Rod_R", player.GetComponentInChildren<PickupRod>().gameObject.name);
+        Assert.Equal(0, wins.Count);
     }
 
     [Fact]
@@ -84,6 +131,7 @@
 
         GameObject gem = Carry<PickupCrystal>("Gem_Blue-1(Clone)0");
         slot.Interact();
+        Assert.False(gem.activeSelf);
         Assert.True(gemModel.activeSelf);
         Assert.Equal(1, wins.Count);
 
@@ -91,6 +139,23 @@
         slot.Interact();
         Assert.True(gem.activeSelf);
         Assert.False(gemModel.activeSelf);
+    }
+
+    [Fact]
+    public void EmptyGeneratorSlotWinsWhenGemBlueIsPutIn()
+    {
+        GameObject gemModel = Model("Gem_Blue", false);
+        var wins = new Counter();
+        var slot = Load<CrystalGeneratorSlot>(("crystals", new[] { Model("Kreuz_Blue", false), gemModel }),
+            ("winEvent", wins), ("crystalInSlot", ""));
+
+        // The slot starts without a crystal, so Gem_Blue is taken straight from the hand: the gem
+        // is deactivated, gemModel shown and the win raised once.
+        GameObject gem = Carry<PickupCrystal>("Gem_Blue");
+        slot.Interact();
+        Assert.False(gem.activeSelf);
+        Assert.True(gemModel.activeSelf);
+        Assert.Equal(1, wins.Count);
     }
 
     [Fact]
@@ -119,6 +184,7 @@
         // suffix 1.
         first.slotR.Interact();
         Assert.NotNull(GameObject.Find("Crystal1(Clone)1"));
+        Assert.Equal(first.spawnpoint.transform.position, GameObject.Find("Crystal1(Clone)1").transform.position);
 
         // The second smeltery's left slot is used before Sticks goes in on the right; the pair
         // must spawn Crystal9.
@@ -126,6 +192,7 @@
         Carry<PickupCrystal>("Sticks");
         second.slotR.Interact();
         Assert.NotNull(GameObject.Find("Crystal9(Clone)0"));
+        Assert.Equal(second.spawnpoint.transform.position, GameObject.Find("Crystal9(Clone)0").transform.position);
     }
 
     static CrystalSmeltery Smeltery(List<GameObject> prefabs)
@@ -141,6 +208,23 @@
     }
 
     [Fact]
+    public void SmelterySpawnsNothingWithOnlyTheRightSlotFilled()
+    {
+        var prefabs = new List<GameObject>();
+        for (int i = 0; i < 10; i++)
+        {
+            prefabs.Add(Model("Crystal" + i, false));
+        }
+        CrystalSmeltery smeltery = Smeltery(prefabs);
+
+        // Mirror of the left-only check: a single crystal on the right side must not spawn any
+        // clone.
+        Carry<PickupCrystal>("Pyramid");
+        smeltery.slotR.Interact();
+        Assert.All(prefabs, prefab => Assert.Null(GameObject.Find(prefab.name + "(Clone)0")));
+    }
+
+    [Fact]
     public void WaterTankUsesUpPalletsAndIsSolvedBySolution()
     {
         var tankEvent = new GameEvent();
@@ -165,4 +249,32 @@
         tankEvent.Raise();
         Assert.Equal(1, solved.Count);
     }
+
+    [Fact]
+    public void WaterTankRespondsOnceAfterSeveralWaterPallets()
+    {
+        var tankEvent = new GameEvent();
+        var solved = new Counter();
+        Load<WaterTank>(("Event", tankEvent), ("Response", solved));
+
+        // Any number of Pallet_Water uses is consumed silently; the first Pallet_Solution then
+        // triggers exactly one response.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject water = Carry<PickupPalet>("Pallet_Water");
+            tankEvent.Raise();
+            Assert.False(water.activeSelf);
+        }
+        Assert.Equal(0, solved.Count);
+
+        GameObject solution = Carry<PickupPalet>("Pallet_Solution");
+        tankEvent.Raise();
+        Assert.False(solution.activeSelf);
+        Assert.Equal(1, solved.Count);
+
+        // A second solution pallet after the tank is solved gives no further response.
+        Carry<PickupPalet>("Pallet_Solution");
+        tankEvent.Raise();
+        Assert.Equal(1, solved.Count);
+    }
 }
